The search bar's public state is disconnected from what the user sees. SearchText is never read from or written to the text box, so setting it changes nothing on screen and reading it never returns what was typed. SelectedDefaultFilters starts out null and only changes when the user clicks a filter. Assigning it leaves the menu's check marks as they were, so the next click silently discards the assigned filters. Owners that restore a saved search or filter set need both properties to reflect the control and to drive it. Programmatic changes should not be reported as user actions.

Today the control exposes two auto-properties, SearchText and SelectedDefaultFilters, but only one of them is ever touched by the control itself. SearchText is a plain string with no link to textboxSearchText. CallSearch reads the text box directly, and ResetSearch writes to the text box directly. The property is simply a dead slot. SelectedDefaultFilters is written once per FilterChecked call with a freshly built list and is otherwise inert. Its own doc comment admits it is null until the first FilterChecked call.

That causes two concrete problems. First, an owner that wants to restore a previous query has no supported way to do it. If it sets SearchText = "invoice", the box stays empty and SearchText still reports "invoice". Pressing Return then does nothing, because CallSearch sees an empty textboxSearchText.Text. Second, the filter list is write-only from the outside. Say the menu holds items tagged "1", "2" and "3" and an owner assigns a list containing filter 2. The menu shows nothing checked, and the property claims filter 2. When the user then checks item "1", FilterChecked rebuilds the list from the checked menu items only and stores a list containing just filter 1. Filter 2 vanishes without anyone having unchecked it.

The cure is to make the menu and the text box the single source of truth and have the properties read and write them. For SearchText that is straightforward. The getter returns textboxSearchText.Text and the setter writes to it. Whatever the user types is therefore what the property returns, and whatever the owner assigns is what the user sees and what Return searches for. A null assignment becomes string.Empty, so the box is cleared rather than handed a null. As a result, reading the property back after assigning null yields an empty string instead of null. That difference is visible to a caller, and I think it is the right one for a property that now mirrors a text box. Assigning the text must not count as a search, so the setter raises nothing. SearchCalled stays tied to the button and the Return key.

For SelectedDefaultFilters I keep a private backing list and route the setter through a method that walks buttonDefaultFilter.ContextMenu. It sets each item's IsChecked according to whether the item's filter appears in the assigned list. Then it rebuilds the stored list from the menu, exactly as a user click would. The stored value always describes the menu: filters that have no menu item are dropped, and the order is menu order rather than the caller's order. A null assignment unchecks everything and leaves an empty list.

Once programmatic assignment is possible, one problem follows. Setting IsChecked on a MenuItem raises Checked or Unchecked, and FilterChecked is very probably hooked to both, since it rebuilds from all checked items rather than reacting to one. Without a guard, assigning three filters would raise FiltersChanged several times with intermediate lists. It would also throw if no owner had attached a handler yet, because the events are invoked without a null check. So I add a private flag that the apply method sets around its loop inside try/finally, and FilterChecked returns immediately while it is set. The owner that assigned the property already knows the new value, so no FiltersChanged is raised for the assignment at all. This matches SearchText, where the setter does not raise SearchCalled either.

I considered making the setter raise FiltersChanged once at the end, after the loop. It would let owners treat every change uniformly. But the owner is usually the one assigning, often while restoring its own state. A callback into its filter handler at that moment is more likely to cause re-entrant searches than to help. The events in this control consistently mean "the user did something", and I keep that meaning.

The same flag solves a latent issue during construction. If the markup marks any filter item as checked, its Checked event can fire inside InitializeComponent. At that point no owner can have attached to FiltersChanged, so the unguarded invocation would throw. Setting the flag around InitializeComponent suppresses those calls. Afterwards the constructor reads the checked items once to seed the backing list. SelectedDefaultFilters is therefore never null anymore. It starts as whatever the markup checks, which is an empty list when nothing is checked. Callers that tested for null will now see an empty list. The doc comment that promised null has to go.

The logic that turns the menu into a filter list is currently inlined in FilterChecked. I move it into a static helper that takes the ContextMenu, so that FilterChecked, the constructor and the apply method all derive the list in one way. The Tag conversion moves into its own small helper. The apply method needs to convert each item's Tag in order to compare it with the assigned filters, and it must agree exactly with how FilterChecked converts. Both keep the existing Convert.ToInt32 followed by the enum cast, so a Tag of "2" is filter 2 and a null Tag is filter 0. A non-numeric Tag throws, in the setter now as well as on a click. I keep Cast<MenuItem> rather than switching to OfType in both places. The existing comment documents that every menu item must be a MenuItem, and quietly skipping separators in one path but not the other would make the two disagree.

FilterChecked itself keeps its current shape. It still takes the menu from the sender's Parent and bails out when either cast fails. It still stores the list before raising FiltersChanged, so handlers reading SelectedDefaultFilters see the new value. Now it writes the backing field instead of going through the setter. Going through the setter would pointlessly re-apply check marks the user just set.

The apply method reaches the menu through buttonDefaultFilter.ContextMenu, the same way ButtonFilter_Click does. That is probably the same object the menu items report as their Parent. If the button has no context menu, the method stores an empty list and returns instead of throwing. The constructor seed handles a missing menu the same way, because the read helper returns an empty list for a null menu.

Some behaviour stays as it is. ResetSearch still clears the text box, drops focus and raises SearchReset, and it does not touch the filters. CallSearch still refuses empty text and accepts whitespace. The hover handlers are unaffected. The header comment at the top of the file describes the properties only indirectly. I extend it with a sentence saying both properties now mirror and drive the UI without raising events, so it stays true.

To restate the examples under the new code: after SearchText = "invoice", the box shows "invoice" and Return raises SearchCalled with "invoice". After assigning a list containing filters 2 and 99 to a menu tagged "1", "2" and "3", only item "2" is checked, SelectedDefaultFilters holds just filter 2, and FiltersChanged is not raised. If the user then checks "1", FiltersChanged receives filters 1 and 2 in menu order, and filter 2 no longer disappears.

Tests should pin down several things. A freshly constructed bar reports an empty, non-null filter list. Assigning filters checks exactly the matching items and raises no FiltersChanged even with no handler attached. Unknown filters are dropped and null clears all marks. A user check after an assignment keeps the assigned filters. SearchText round-trips through the text box, maps null to empty, and never raises SearchCalled by itself.

@@ -3,7 +3,9 @@
  * reporting user actions to its owner through four events instead of searching itself. Searching
  * runs from the search button or the Return key; reset runs from its button or Escape. Checking
  * filter items rebuilds the selected-filter list from all checked menu items and raises
- * FiltersChanged with it. Hover handlers swap a path style per button, matched by Name.
+ * FiltersChanged with it. SearchText and SelectedDefaultFilters mirror the text box and the menu's
+ * check marks, and setting them updates the UI without raising any event. Hover handlers swap a
+ * path style per button, matched by Name.
  */
 using System;
 using System.Windows;
@@ -32,15 +34,51 @@
 		public event Action<string> SearchCalled;
 		public event Action BackToSearchResultsCalled;
 
-		public string SearchText { get; set; }
-		/// <summary>
-		/// Replaced with a new list on each filter change; null until the first FilterChecked call.
-		/// </summary>
-		public List<DefaultSearchFilter> SelectedDefaultFilters { get; set; }
+		/// <summary>
+		/// True while the control changes check marks itself, so the Checked and Unchecked
+		/// handlers do not report those changes as user actions.
+		/// </summary>
+		private bool applyingFilters;
+
+		private List<DefaultSearchFilter> selectedDefaultFilters = new List<DefaultSearchFilter>();
+
+		/// <summary>
+		/// Reads and writes the text box directly. Setting it does not raise SearchCalled; a null
+		/// value clears the box.
+		/// </summary>
+		public string SearchText
+		{
+			get { return textboxSearchText.Text; }
+			set { textboxSearchText.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Mirrors the checked items of the filter menu, in menu order, and is never null. Setting it
+		/// checks exactly the items whose Tag matches a filter in the list and unchecks the rest
+		/// without raising FiltersChanged; filters without a menu item are dropped, and null
+		/// unchecks everything.
+		/// </summary>
+		public List<DefaultSearchFilter> SelectedDefaultFilters
+		{
+			get { return selectedDefaultFilters; }
+			set { ApplyFilters(value); }
+		}
 
 		public SearchBar()
 		{
-			InitializeComponent();
+			// Check marks set in the markup must not raise FiltersChanged before an owner can
+			// attach a handler.
+			applyingFilters = true;
+			try
+			{
+				InitializeComponent();
+			}
+			finally
+			{
+				applyingFilters = false;
+			}
+
+			selectedDefaultFilters = ReadCheckedFilters(buttonDefaultFilter.ContextMenu);
 		}
 
 		private void ButtonFilter_Click(object sender, RoutedEventArgs e)
@@ -71,6 +109,9 @@
 
 		private void FilterChecked(object sender, RoutedEventArgs e)
 		{
+			if (applyingFilters)
+				return;
+
 			MenuItem menuItem = sender as MenuItem;
 
 			if (menuItem == null)
@@ -80,26 +121,58 @@
 
 			if (contextMenu == null)
 				return;
+
+			List<DefaultSearchFilter> filters = ReadCheckedFilters(contextMenu);
+
+			// Stored before raising the event so handlers reading SelectedDefaultFilters already
+			// see the new list. The field is written directly because the menu already shows it.
+			selectedDefaultFilters = filters;
+			FiltersChanged(filters);
+		}
+
+		private static List<DefaultSearchFilter> ReadCheckedFilters(ContextMenu contextMenu)
+		{
+			if (contextMenu == null)
+				return new List<DefaultSearchFilter>();
 
 			// The Cast needs every item in the menu to be a MenuItem; the list is rebuilt from all
 			// checked items rather than tracking the single one that changed.
-			var tags = contextMenu.Items.Cast<MenuItem>()
-							   .Where(x => x.IsChecked)
-							   .Select(y => y.Tag)
-							   .ToList();
-
-			List<DefaultSearchFilter> filters = new List<DefaultSearchFilter>();
-			foreach (var tag in tags)
-			{
-				// Each Tag goes through Convert.ToInt32 and then to the enum: a Tag of "2" becomes
-				// the filter with value 2, a null Tag becomes 0, and non-numeric text throws.
-				filters.Add((DefaultSearchFilter)Convert.ToInt32(tag));
-			}
-
-			// Stored before raising the event so handlers reading SelectedDefaultFilters already
-			// see the new list.
-			SelectedDefaultFilters = filters;
-			FiltersChanged(filters);
+			return contextMenu.Items.Cast<MenuItem>()
+							  .Where(x => x.IsChecked)
+							  .Select(y => ToFilter(y.Tag))
+							  .ToList();
+		}
+
+		private static DefaultSearchFilter ToFilter(object tag)
+		{
+			// Each Tag goes through Convert.ToInt32 and then to the enum: a Tag of "2" becomes
+			// the filter with value 2, a null Tag becomes 0, and non-numeric text throws.
+			return (DefaultSearchFilter)Convert.ToInt32(tag);
+		}
+
+		private void ApplyFilters(List<DefaultSearchFilter> filters)
+		{
+			ContextMenu contextMenu = buttonDefaultFilter.ContextMenu;
+
+			if (contextMenu == null)
+			{
+				selectedDefaultFilters = new List<DefaultSearchFilter>();
+				return;
+			}
+
+			applyingFilters = true;
+			try
+			{
+				foreach (MenuItem item in contextMenu.Items.Cast<MenuItem>())
+					item.IsChecked = filters != null && filters.Contains(ToFilter(item.Tag));
+			}
+			finally
+			{
+				applyingFilters = false;
+			}
+
+			// Read back from the menu so the stored list matches what is checked, in menu order.
+			selectedDefaultFilters = ReadCheckedFilters(contextMenu);
 		}
 
 		/// <summary>
